The waypoint agent's code says the same thing several times over, which makes it hard to follow. The shortest-path search computes each edge length twice and has two separate branches that both record a neighbour's predecessor and distance. Its do/while loop only works through a `continue` and a null sentinel. `Update` measures the offset to the next node in two places and repeats the same rotation lerp. `Start` inlines the nearest-node scan inside oddly indented braces. I want this logic stated once. The behaviour must stay exactly the same: the same routes, the same tie-breaking, the same movement and rotation, and the same "no route" result.

The search in `GetPath` is a Dijkstra-style loop, and its bookkeeping lives on the shared `Waypoint` objects through `cameFrom` and `distance`. For each neighbour of `curWaypoint` it does one of two things. If `cameFrom` is null, it sets `cameFrom` and sets `distance` to `curWaypoint.distance` plus the Euclidean edge length. Otherwise it computes the same sum into `candidateDist` and, if that is strictly smaller, sets the same two fields. The two branches write identical values in the first case. The edge-length expression `(curWaypoint.neighbor[i].transform.position - curWaypoint.transform.position).magnitude` is spelled out twice, and `curWaypoint.neighbor[i]` is indexed about a dozen times.

The two branches collapse into one test. I compute the candidate once, and when `next.cameFrom == null || candidateDist < next.distance` I record the predecessor and the distance. In the first case the old branch stored exactly `curWaypoint.distance + edge`, which is the candidate. In the second case it stored the candidate only when it was strictly smaller. The merged condition does the same, in the same order. A small static `EdgeLength(from, to)` keeps the subtraction as `to - from`, so the float value is bit-for-bit the one used today. A local `next` replaces the repeated indexing, and a `continue` on a null neighbour replaces the extra nesting level.

The loop structure also needs work. It is a `do … while (curWaypoint != null)`. Inside, it sets `curWaypoint = null` as a sentinel, immediately reassigns it if `open` is non-empty, and then uses `continue` to jump to the `while` test, which passes because the node was just set. A comment has to explain that jump. The only way the loop ends through its own condition is when `open` is empty and `target.cameFrom` is not null. I want the control flow to say this directly. So the loop becomes `while (true)`. It breaks when the target is reached. When `open` runs empty, it returns null if `target.cameFrom` is null and otherwise breaks. Otherwise the next node is the closest entry in `open`.

I keep that inner `target.cameFrom` check exactly as it is rather than making an empty `open` always return null. As far as I can tell, a target that has been discovered cannot be missing from `open` when it empties, so the two forms should agree for real graphs. But a null target shows the difference. Today `target == currentWaypoint` is false, the search drains, and `target.cameFrom` throws. Returning null there instead would change what `SetPath` does with an unknown name. That would be a behavioural change, not a refactor, so it stays out.

The closest-open-node scan moves into `ClosestIn(open)`. It starts at `open[0]` and replaces the candidate only when a later node's distance is strictly smaller, so ties still go to the earlier entry in list order. I considered a priority queue or sorting `open`, since the linear scan invites that. I'm not doing it here. Either one would change which of two equal-distance nodes is expanded first, and with that possibly which of two equal-length routes comes back. The route tests, where an agent passes a near or a far node, depend on the current choice.

Here is an example. Start at A. A's neighbours are B at distance 1 and C at distance 3, and B's neighbour C is also at distance 1. The first pass gives B (A, 1) and C (A, 3), and `ClosestIn` picks B. Expanding B finds A with `cameFrom` still null, so under both the old and the new lines A is given `cameFrom = B` and `distance = 2`. C's candidate is 2, which is less than 3, so C becomes (B, 2). C is picked next and matches the target, so the search breaks. The backtrack clears the start's `cameFrom` before walking. That quirk is preserved, so the clearing line and its comment stay correct, and the route is A, B, C either way.

`candidateDist` was declared at the top of `GetPath` only because the old `else if` assigned it inside a condition. Now it is a local inside the neighbour loop, and the declaration with its comment at the top goes away. The comment moves with it.

`Update` has the same kind of repetition on a smaller scale. It computes `relativePos` and `distToNextWaypoint` at the top. After advancing to the next path node it recomputes both. It also writes the `Quaternion.Lerp(transform.rotation, X, Time.deltaTime * rotationSpeed)` call twice, once toward the destination's rotation and once toward `LookRotation(relativePos)`. I'm adding `OffsetTo(waypoint)` for the offset and `TurnTowards(rotation)` for the lerp. The stopping test compares `relativePos.magnitude` directly, and `distToNextWaypoint` is computed once, after the advance block, from whichever `relativePos` is current.

That gives the same value on both paths. Say stopping distance is 0.2 and the agent is 0.1 from its next node. The node after that is 3 units away, speed is 2, and the frame is 0.02 s. Today the code measures 0.1, advances, re-measures 3, and steps `min(0.04, 3)`, which is 0.04 toward the new node. With the new lines, 0.1 ≤ 0.2 triggers the advance, `relativePos` is reassigned to the new offset, and the single measurement afterwards gives 3, so the step is again 0.04. If the agent is 1.5 away with no advance, the old version measures 1.5 once and the new one twice, and both step 0.04. The `distToNextWaypoint > 0` guard around `LookRotation` and its comment still refer to the same variable, so they stay correct.

The arrival branch keeps its structure. It still checks `Quaternion.Angle(...) > 1`, still sets `arrived` otherwise, and still returns. Only the lerp line changes, into a `TurnTowards` call with the destination node's rotation. The fraction per frame is still `Time.deltaTime * rotationSpeed`, so the turn rate on arrival is unchanged.

In `Start`, the nearest-node search sits in a brace block whose indentation doesn't match its nesting. It mixes assignment into the comparison and uses `currentWaypoint == null` as its "nothing chosen yet" test. I'm moving it into `FindClosestWaypoint()`, which returns the winner, and `Start` just assigns it when no node was set in the inspector. The helper tracks its own `closest`, starting at null. It takes the first node through the null test and afterwards replaces it only when a node is strictly closer by squared distance, so the earlier node still wins a tie. With an empty node list it returns null, which leaves `currentWaypoint` null as before. The old comment moves with the loop and is reworded to refer to the helper's local rather than the field. `arrived = true` stays in `Start`, so agents still wait for `SetPath`.

All the new members are private helpers. `SetPath(string)`, `SetPath(Waypoint)`, `IsMoving`, `currentWaypoint`, `destinationWaypoint`, `stoppingDistance` and the other public fields keep their names and meaning. The way `SetPath` skips back to `path[1]` is untouched, because `GetPath` still returns the start node first.

The existing tests cover these paths. The first is a one-way edge where `SetPath("A")` finds no route, so `IsMoving` must stay false; that goes through the drained-open-list return. Another routes to D through C and must end within `stoppingDistance` of D with `destinationWaypoint` set to D. Another routes to T and checks which of a near and a far node is passed. A test worth adding would have two equal-length routes, asserting which intermediate node is visited so the tie-break in `ClosestIn` stays pinned down. Another test could start an agent with no `currentWaypoint` between two equidistant nodes and assert that the earlier node in the controller's list is chosen.

@@ -33,23 +33,26 @@
         private bool arrived = false;
                                     //==========初始化目前節點==========//
         void Start() {
-            if(currentWaypoint == null)
-        {
+            if (currentWaypoint == null)
+                currentWaypoint = FindClosestWaypoint();
+            arrived = true;
+        }
+
+        // 找出距離最近的節點
+        Waypoint FindClosestWaypoint() {
+            Waypoint closest = null;
             float closestSqDist = 0;
-            float curSqDist = 0;
-                // 找出距離最近的節點
-                for (int i = 0; i < WaypointController.Nodes.Count; i++) {
-                // closestSqDist starts at 0, so the first node is taken only through the null
-                // test. After that a node wins only if strictly closer, which keeps the earlier
-                // node on a tie. Squared distance gives the same order without a square root. With
-                // no nodes, currentWaypoint stays null.
-                if ((curSqDist = (transform.position - WaypointController.Nodes[i].transform.position).sqrMagnitude) < closestSqDist || currentWaypoint == null) {
-                    currentWaypoint = WaypointController.Nodes[i];
+            for (int i = 0; i < WaypointController.Nodes.Count; i++) {
+                // The first node is taken only through the null test. After that a node wins only
+                // if strictly closer, which keeps the earlier node on a tie. Squared distance gives
+                // the same order without a square root. With no nodes, the result is null.
+                float curSqDist = (transform.position - WaypointController.Nodes[i].transform.position).sqrMagnitude;
+                if (closest == null || curSqDist < closestSqDist) {
+                    closest = WaypointController.Nodes[i];
                     closestSqDist = curSqDist;
                 }
             }
-        }
-            arrived = true;
+            return closest;
         }
 
         public bool IsMoving {
@@ -61,10 +64,9 @@
             // A zero or negative speed freezes the agent without marking it arrived.
             if (arrived || speed <= 0) return;
             
-            Vector3 relativePos = nextWaypoint.transform.position - transform.position;
-            float distToNextWaypoint = relativePos.magnitude;
-
-            if(distToNextWaypoint <= stoppingDistance)
+            Vector3 relativePos = OffsetTo(nextWaypoint);
+
+            if(relativePos.magnitude <= stoppingDistance)
             {
                 currentWaypoint = nextWaypoint;
 
@@ -75,7 +77,7 @@
                 {
                     if(Quaternion.Angle(transform.rotation, destinationWaypoint.transform.rotation) > 1)
                     {
-                        transform.rotation = Quaternion.Lerp(transform.rotation, destinationWaypoint.transform.rotation, Time.deltaTime * rotationSpeed);
+                        TurnTowards(destinationWaypoint.transform.rotation);
                     }
                     else
                     {
@@ -86,10 +88,9 @@
                 // Re-measuring after advancing makes this frame's step head to the new node.
                 nextWaypoint = path[pathIdx];
                 pathIdx++;
-
-                relativePos = nextWaypoint.transform.position - transform.position;
-                distToNextWaypoint = relativePos.magnitude;
-            }
+                relativePos = OffsetTo(nextWaypoint);
+            }
+            float distToNextWaypoint = relativePos.magnitude;
                                     //==========依設定之速度計算==========//
             transform.position += relativePos.normalized * Mathf.Min(speed * Time.deltaTime, distToNextWaypoint);
 
@@ -98,8 +99,18 @@
             // a zero vector.
             if(distToNextWaypoint > 0)
             {
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(relativePos), Time.deltaTime * rotationSpeed);
-            }
+                TurnTowards(Quaternion.LookRotation(relativePos));
+            }
+        }
+
+        // 目前位置到節點的向量
+        Vector3 OffsetTo(Waypoint w) {
+            return w.transform.position - transform.position;
+        }
+
+        // 依轉動速度朝目標方向轉動
+        void TurnTowards(Quaternion rotation) {
+            transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * rotationSpeed);
         }
 
         public void SetPath(string target) {
@@ -126,8 +137,6 @@
             //  如果終點等於起點 直接return此點位置為原地踏步
             if (target == currentWaypoint) 
                 return new Waypoint[] { target };
-            //  候選路徑的距離
-            float candidateDist;
             //  目前節點
             Waypoint curWaypoint = currentWaypoint;
 
@@ -140,26 +149,21 @@
             List<Waypoint> open = new List<Waypoint>();
             List<Waypoint> closed = new List<Waypoint>();
             //  開始從目前節點往周圍尋找最近的一路徑
-            do {
+            while (true) {
                 for (int i = 0; i < curWaypoint.neighbor.Count; i++) {
-                    if (curWaypoint.neighbor[i] != null) {
-                        //  檢查相鄰點是否未被走到過
-                        if (curWaypoint.neighbor[i].cameFrom == null) {
-                            //  將前一個節點記錄起來
-                            curWaypoint.neighbor[i].cameFrom = curWaypoint;
-                            //  計算其距離並記錄
-                            curWaypoint.neighbor[i].distance = curWaypoint.distance + (curWaypoint.neighbor[i].transform.position - curWaypoint.transform.position).magnitude;
-                        }
-                        //  檢查相鄰點是否已走過並比較最短路徑
-                        else if ((candidateDist = curWaypoint.distance + (curWaypoint.neighbor[i].transform.position - curWaypoint.transform.position).magnitude) < curWaypoint.neighbor[i].distance) {
-                            //  將最短路徑的節點記錄
-                            curWaypoint.neighbor[i].cameFrom = curWaypoint;
-                            curWaypoint.neighbor[i].distance = candidateDist;
-                        }
-                        //  排除封閉列表以及開放列表已有的節點
-                        if (!open.Contains(curWaypoint.neighbor[i]) && !closed.Contains(curWaypoint.neighbor[i]))
-                            open.Add(curWaypoint.neighbor[i]);
+                    Waypoint next = curWaypoint.neighbor[i];
+                    if (next == null)
+                        continue;
+                    //  候選路徑的距離
+                    float candidateDist = curWaypoint.distance + EdgeLength(curWaypoint, next);
+                    //  相鄰點未被走到過 或找到更短的路徑時 記錄前一個節點與距離
+                    if (next.cameFrom == null || candidateDist < next.distance) {
+                        next.cameFrom = curWaypoint;
+                        next.distance = candidateDist;
                     }
+                    //  排除封閉列表以及開放列表已有的節點
+                    if (!open.Contains(next) && !closed.Contains(next))
+                        open.Add(next);
                 }
                 //  檢查列表路徑是否走到終點
                 if (curWaypoint == target)
@@ -167,23 +171,15 @@
                 //  把目前節點加入封閉列表並從開放列表移除
                 closed.Add(curWaypoint);
                 open.Remove(curWaypoint);
-                //  終止本次迭代
-                curWaypoint = null;
-                //  如果開放列表有值 並把起始值設為目前節點 再進行下一次迭代
-                if (open.Count > 0) {
-                    // The next node is the closest one in the open list, so the target is final when reached.
-                    curWaypoint = open[0];
-                    // A linear scan over open, so ties go to the earlier entry.
-                    for (int i = 1; i < open.Count; i++)
-                        if (open[i].distance < curWaypoint.distance) curWaypoint = open[i];
-                    // continue jumps to the while test, which passes because curWaypoint was just
-                    // set.
-                    continue;
-                }
-                //  確認本次迭代完成
-                if (target.cameFrom == null)
-                    return null;
-            } while (curWaypoint != null);
+                //  開放列表已空 終點未被走到過則無路徑
+                if (open.Count == 0) {
+                    if (target.cameFrom == null)
+                        return null;
+                    break;
+                }
+                // The next node is the closest one in the open list, so the target is final when reached.
+                curWaypoint = ClosestIn(open);
+            }
                                     //==========用回溯的方式尋找再把路徑記錄下來==========//
             List<Waypoint> revPath = new List<Waypoint>();
             // The search may have set the start's cameFrom, so it is cleared before the backtrack
@@ -200,5 +196,18 @@
             //  回傳路徑
             return revPath.ToArray();
         }
+
+        // A linear scan over open, so ties go to the earlier entry.
+        static Waypoint ClosestIn(List<Waypoint> open) {
+            Waypoint closest = open[0];
+            for (int i = 1; i < open.Count; i++)
+                if (open[i].distance < closest.distance) closest = open[i];
+            return closest;
+        }
+
+        //  兩節點之間的距離
+        static float EdgeLength(Waypoint from, Waypoint to) {
+            return (to.transform.position - from.transform.position).magnitude;
+        }
     }
 }
